When one of the writers feeding ffmpeg fails with a real error, only that writer's pipe closes. ffmpeg keeps running on the remaining inputs until the recording is stopped, which can be many minutes later. The result is a file with a stream that silently ended early, and the writer's error only surfaces at the very end.

A failing writer should end the whole run promptly. ffmpeg should still finish the file cleanly with what it has. The caller should then get the exception of the writer that caused the stop, not whichever one happens to come first in input order.

Each input of a piped ffmpeg run is served by `FeedAsync`. It waits for ffmpeg to open the pipe, calls the writer, and disposes the pipe in its `finally`. It deliberately swallows `IOException`, `OperationCanceledException` and `ObjectDisposedException`, because those are the ordinary ways an input ends: ffmpeg closed its side, the run is over, or the pipe was shut after the grace period. Any other exception escapes. That is the writer's own failure, for example a capture source breaking, and the feed task ends up faulted.

The monitor loop in `RunWithPipesAsync` never looks at `feeds`. It polls every 250 ms for three things only: whether the process has exited, whether all pipes connected in time, and whether the recorder's grace period after `pipesClosedAt` has run out. The feed tasks are first awaited after `process.WaitForExit()` and `stop.Cancel()`, through `Task.WhenAll(feeds)`.

So a faulted writer has only one immediate effect: its own pipe is disposed in the `finally`. ffmpeg sees the end of that one input and carries on muxing the others. Every other writer keeps feeding, and `stop` is not cancelled until ffmpeg exits. ffmpeg exits only when the other inputs end as well, which probably happens when the recorder stops and its writers finish or are cut off by the grace timer.

Take a run with a video input and an audio input. The video writer throws an `InvalidOperationException` ten seconds in, and the recording is stopped at six hundred seconds. Under the present lines, the video stream of the file stops at ten seconds and the audio runs to six hundred. Nothing is reported in between. After ffmpeg exits, `await Task.WhenAll(feeds)` throws the `InvalidOperationException`. The caller learns of the problem almost ten minutes late and gets a half-broken file.

Under the new lines, the next tick of the loop, within about 250 ms, finds the faulted feed. It records the exception, logs a warning, cancels `stop` and disposes every pipe. The audio writer is cancelled or hits the closed pipe. ffmpeg sees the end of both inputs at about ten seconds and writes a consistent file. Once it has exited, the same `InvalidOperationException` is thrown to the caller with its original stack.

I detect the fault in the loop rather than from inside `FeedAsync`. The loop already owns the pipes array, the `stop` source and the timing. Reacting from a writer's thread would mean cancelling and disposing from inside a callback that is still unwinding, alongside the feed's own `finally`. A poll on the existing 250 ms tick is late by at most one tick, which is nothing against a run measured in minutes.

A small static helper returns the exception of the first faulted feed in array order, or null. The `AggregateException` of a faulted async task wraps the single exception the writer threw, so the helper takes `InnerException` and falls back to the aggregate itself.

I both cancel `stop` and dispose the pipes. Cancelling lets writers that honour their token stop cleanly, including feeds still in `WaitForConnectionAsync`. Disposing covers writers that ignore the token, exactly as the grace path already does. `stop` is linked to the caller's token but not the other way round. The `onCancel` registration that kills ffmpeg sits on `cancellationToken`, not on `stop`, so cancelling `stop` early never kills ffmpeg. ffmpeg ends through the end of its inputs, which is what lets it finalise the file. Calling `stop.Cancel()` again after exit is harmless. A guard on the recorded failure keeps the warning from repeating on every later tick.

The other writers' endings stay quiet. When their pipes are disposed under them they see `ObjectDisposedException` or `IOException`, and `FeedAsync` already swallows both. The comment on the `ObjectDisposedException` catch only mentions a writer that ran out of grace time, so I extend it to cover a shutdown after another writer failed.

For what the caller sees, I use `ExceptionDispatchInfo`. It needs a `System.Runtime.ExceptionServices` import. It lets the failure that stopped the run be rethrown with its original stack, rather than whatever `Task.WhenAll` picks, which is the first faulted task in array order. I wrap the `WhenAll` in a catch that only applies when a failure was recorded, so any other feed's exception is observed and dropped in favour of the one that ended the run. When no failure was recorded, the catch does not apply and `WhenAll` throws exactly as it does today. That covers a writer that fails after ffmpeg has already exited, or during a kill for cancellation or the connect timeout. In the ordinary case nothing faults, and the method still returns `process.ExitCode`.

Edge cases are few. A fault before all pipes have connected can come from the writer of a pipe that has already connected, since `WaitForConnectionAsync` only throws exceptions that are swallowed and `onConnected` only calls the caller's `onPipesConnected` once every pipe has connected. In that case the unconnected pipes are disposed too. ffmpeg probably fails to open the next input and exits on its own. If it does not, the connect-timeout check still kills it, because `connected` stays below `inputs.Count`.

Two writers may fail in the same tick. The helper then reports the one earlier in input order, which is as good a choice as any and stable. If ffmpeg exits before the loop notices the fault, the loop breaks on `exited.IsCompleted` before reaching the check. That case keeps today's behaviour.

The doc comment of `RunWithPipesAsync` promises an exit code in every case except start failures. I extend it to say that a failing writer closes every pipe and that its exception is thrown once ffmpeg has exited. That is the one difference a caller notices: the throw arrives early, ends the recording, and carries the first failing writer's exception. The exception type a caller catches is otherwise the same as today.

A test should drive two inputs against a real or stub ffmpeg, with one writer that throws after a few writes and one that writes until cancelled. It should check that the method completes long before the healthy writer would have stopped by itself. It should check that the thrown exception is the failing writer's, and that the healthy writer observed cancellation or a closed pipe. A second case with both writers healthy should still return the exit code unchanged.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -40,6 +41,8 @@
     /// Runs ffmpeg with one input pipe per <paramref name="inputs"/> entry, in order, then
     /// <paramref name="outputArgs"/> and the output file. Returns ffmpeg's exit code; a cancelled
     /// run, or one whose pipes were never opened, is killed and returns the code it died with.
+    /// If a writer fails, every pipe is closed so ffmpeg can finish the file with what it has, and
+    /// once ffmpeg has exited that writer's exception is thrown.
     /// </summary>
     public static async Task<int> RunWithPipesAsync(string exePath, IReadOnlyList<FfmpegPipeInput> inputs, string outputArgs,
         string outputPath, Action<string> onStderrLine, Action? onPipesConnected, CancellationToken cancellationToken,
@@ -79,6 +82,7 @@
             int connectLimitMs = Wine.IsRunning ? Constants.Recording.PipeConnectTimeoutWine : Constants.Recording.PipeConnectTimeout;
             var clock = Stopwatch.StartNew();
             bool killed = false;
+            ExceptionDispatchInfo? failure = null;
             while (!exited.IsCompleted)
             {
                 await Task.WhenAny(exited, Task.Delay(250)).ConfigureAwait(false);
@@ -91,6 +95,16 @@
                     Kill(process);
                 }
 
+                if (failure == null && FirstFailure(feeds) is Exception error)
+                {
+                    // A writer broke off for good: end every input now, so ffmpeg finishes the file with
+                    // what it has instead of running on until the recording stops.
+                    failure = ExceptionDispatchInfo.Capture(error);
+                    Plugin.Log.LogWarning($"An FFmpeg input writer failed, closing all its input pipes: {error.Message}");
+                    stop.Cancel();
+                    foreach (var pipe in pipes) pipe.Dispose();
+                }
+
                 long closedAt = pipesClosedAt?.Invoke() ?? 0L;
                 if (closedAt != 0L && Stopwatch.GetTimestamp() - closedAt > WriterGraceSeconds * Stopwatch.Frequency)
                 {
@@ -101,7 +115,15 @@
             // Waits for the last stderr lines as well.
             process.WaitForExit();
             stop.Cancel();
-            await Task.WhenAll(feeds).ConfigureAwait(false);
+            try
+            {
+                await Task.WhenAll(feeds).ConfigureAwait(false);
+            }
+            catch when (failure != null)
+            {
+                // The writer that ended the run is reported below, with its own stack.
+            }
+            failure?.Throw();
             return process.ExitCode;
         }
         finally
@@ -174,7 +196,7 @@
         }
         catch (ObjectDisposedException)
         {
-            // The pipe was shut under a writer that did not finish in time.
+            // The pipe was shut under a writer that did not finish in time, or after another writer failed.
         }
         finally
         {
@@ -182,6 +204,16 @@
         }
     }
 
+    // The exception of the first writer that failed with more than the end of its pipe, if any.
+    static Exception? FirstFailure(Task[] feeds)
+    {
+        foreach (var feed in feeds)
+        {
+            if (feed.IsFaulted) return feed.Exception!.InnerException ?? feed.Exception;
+        }
+        return null;
+    }
+
     static void Kill(Process process)
     {
         try
